The item ID list helper reads each entry's 2-byte size as a signed value. An entry of 32768 bytes or more therefore comes out negative, and the conversion fails with an unexplained arithmetic overflow instead of copying the entry. A malformed size of 1 fails in the same way.

Sizes should be read as the unsigned values they are, so large entries convert correctly. A size that is too small to be valid should be reported as bad input with a clear message.

IntPtrToItemIdList walks a native list in which each entry is a 2-byte size, counting the size field itself, followed by the payload. A size of zero ends the list. The helper reads the size with Marshal.ReadInt16 into an Int16 named cb, moves the pointer two bytes, stops on zero, subtracts 2 and allocates byte[cb]. The trouble is that the size field is an unsigned 16-bit count while Int16 is signed. Any stored size from 0x8000 to 0xFFFF reads back negative. After the subtraction, the array length is negative, so new byte[cb] throws OverflowException before a single byte is copied. The comment calls the field "a 2-byte size" and says nothing about signedness, which hides the mismatch.

Here is a concrete case: an entry whose stored size is 32772. Marshal.ReadInt16 yields -32764, cb becomes -32766 after the subtraction, and the allocation throws. With the field read as unsigned, cb is 32772, the payload length is 32770, and the entry is copied like any other. A second case is a stored size of 1, which cannot describe an entry because it is smaller than the field itself. Today cb becomes -1 and the same bare OverflowException appears, with nothing pointing at the malformed size.

I plan to keep the raw read through Marshal.ReadInt16, since that is the call the file already uses. I reinterpret the result with an unchecked cast to UInt16 and hold it in an int. The int keeps the later subtraction and the loop bound free of narrowing, and `cb -= 2` on an int is plain arithmetic. The unchecked wrapper keeps the cast safe even if the project is built with overflow checking on. Another option is to leave cb signed and treat negative values as the end of the list. I reject that because it would silently drop valid large entries and everything after them.

For the remaining edge case, zero still ends the list and is still the only normal stop condition, so the comment on that stays true apart from saying the size is unsigned. A non-zero size below 2 can only be 1. I throw ArgumentException naming pNativeData, with the bad size in the message, because the input is at fault and callers can tell that apart from a real arithmetic problem. A size of exactly 2 still yields an empty payload array, as it does today. The byte-copy loop, the pointer advancement and the returned array of arrays are unchanged.

A test should build a native buffer with one entry of size 32772 followed by a zero terminator, and check that a single 32770-byte array comes back with the right contents. A second buffer holding a size of 1 should raise ArgumentException. Ordinary small lists, such as a size of 10 giving 8 payload bytes, must keep producing the same output.

@@ -51,13 +51,21 @@
             List<byte[]> idList = new List<byte[]>();
             while (true)
             {
-                // Each entry starts with a 2-byte size that includes the size field itself. A size
-                // of zero ends the list and is the only stop condition.
-                Int16 cb = Marshal.ReadInt16(pNativeData);
+                // Each entry starts with a 2-byte unsigned size that includes the size field itself.
+                // A size of zero ends the list and is the only stop condition. The size is widened
+                // to int so entries of 32768 bytes or more are not read back as negative.
+                int cb = unchecked((UInt16)Marshal.ReadInt16(pNativeData));
                 pNativeData = new IntPtr(pNativeData.ToInt64() + 2L);
                 if (cb == 0)
                 {
                     break;
+                }
+                // A non-zero size smaller than the size field itself cannot describe an entry.
+                if (cb < 2)
+                {
+                    throw new ArgumentException(
+                        "Item ID list contains an entry whose size (" + cb + ") is smaller than its own size field.",
+                        "pNativeData");
                 }
                 // Removes the size field's own two bytes, so a size of 10 copies 8 payload bytes.
                 cb -= 2;
